A row in the exchange list only prints owned and required fragments, such as 25 / 10, and sets a bar. The player has to work out whether the weapon can be exchanged now and how many times. The row should make readiness obvious: recolor the numbers once the fragments suffice and, where the prefab provides the elements, show a ready mark and the number of possible exchanges. The owned count changes after an exchange, so an existing row must also accept a new count without a full setup or a selection event. The number text and bar values stay as they are.

The row receives a recipe, a color, an owned count and a selection flag in Init, and it turns the two fragment numbers into exactly two things: the string in num and a ratio handed to numProgress. Nothing in it answers the question the player brings to this list, which is whether this weapon can be exchanged right now. The data for the answer is already there; it is simply never derived.

Two inputs show the gap. With 7 owned and 10 required, num reads "7 / 10" and SetProgress gets 0.7. With 25 owned and 10 required, num reads "25 / 10" and SetProgress gets 2.5. The second row is worth two exchanges with five fragments left over, yet it differs from the first only in its digits and in whatever the bar makes of a value above one.

The one number I need is how many whole times the owned fragments cover the recipe. Integer division gives it: 25 over 10 is 2, 10 over 10 is 1, and 7 over 10 is 0. Readiness is then just that value being above zero, so I keep a single derived field, _exchangeTimes, and no separate flag that could drift away from it.

Integer division brings a hazard the current code does not have. The ratio for the bar is computed in floats, so a recipe with a required count of zero yields infinity or NaN there, not an exception. The same division on ints throws. I therefore treat a recipe without a positive requirement as never ready and store 0 for it. Such a recipe is most likely bad data, and advertising an unlimited exchange would be the worse reading.

For the display, the change has to be visible with the prefab as it stands. Tinting num does that, because the text is already wired and drawn in every row. A public readyNumColor with green as its default means an existing prefab gets a sensible color without being opened, and a designer can still choose another in the inspector. That relies on the usual Unity behavior of keeping a field initializer when the prefab has no stored value for the field.

The ready mark and the times label are different, since they need new objects in the prefab. I make both optional and check each before use. A prefab without them shows readiness by color alone, and one with them also gets a badge and a text like "x2". The label is hidden when the row is not ready, because "x0" tells the player nothing that the numbers do not already say.

I considered putting the information into the num string itself, either as rich text around the owned number or as a suffix such as "(x2)". The existing tests expect that text to end with " / " followed by the recipe's count, so a suffix would break them, and markup would make the string harder for anyone to read back. Setting the component's color leaves the string exactly as it is.

Tinting needs a way back. A row that is ready now may not be ready later, and the color to return to belongs to the prefab, not to this class. So the row remembers the color of num the first time Init runs and never again. If it were read on every Init, a row set up a second time while green would take green for its normal color and stay that way for good.

I take that color in Init and not in Awake. Awake does not run on an object that is still inactive, and the base class may well have an Awake of its own that I do not want to hide. Init is the point that every row goes through anyway: the page passes all four options for the selected row as well as for the others. One thing to check is that rows are made from the prefab and not copied from a row that is already tinted, since a copy would remember the wrong color.

The owned count is the other half of the need. It drops when an exchange is made, and the only way to tell a row so is to call Init again with all four options, including the selection flag the caller would have to know. A stale "25 / 10" is a nuisance already; a stale ready mark would invite the player to an exchange that cannot happen. SetOwnedCount takes only the new count, derives the readiness again and redraws.

Take the row with 25 of 10 after two exchanges. SetOwnedCount(5) leaves num at "5 / 10", passes 0.5 to the bar, brings _exchangeTimes to 0, restores the remembered color and hides the mark and the label. I route it through RefreshUI and not through a narrower redraw, so that any condition the full drawing applies also holds for a count update, and there is one drawing path to maintain. Setting a few texts again costs little for something that happens once per exchange.

SetOwnedCount deliberately raises no selection event. The event means that the player picked a row, and sending it for a count change would make the page react to a click that never took place. The consequence is that a page holding the count from an earlier selection has to refresh its own copy, and I say so in a comment at the method. A later click carries the new count, because the row stores it in _count. Calling the method from the page is a separate step.

I leave the value passed to SetProgress alone, even though 2.5 looks odd. Whether the bar limits its input is for the bar to decide and has to be checked there; this work does not depend on it. Selecting or deselecting a row does not touch readiness either, since that path changes only the background sprite. In the prefab, the mark and the label are best saved inactive, so that a row which is never fully drawn does not claim to be ready.

Tests should pin down the boundary first: 9 of 10 keeps the prefab color, while 10 of 10 gives readyNumColor and "x1". Beyond that, 25 of 10 gives "x2", a required count of 0 neither throws nor marks the row, and a row without the two optional elements still draws. For updates, going from 25 to 5 through SetOwnedCount must restore the original color, a second Init on a ready row must still remember it, and no selection event may be sent.

@@ -4,6 +4,9 @@
  * creates it with the recipe, color, owned count and initial selection. A click selects the row
  * and raises the selection event carrying recipe, color and count, after which the page
  * un-highlights the previous row through CancleSelected.
+ * Once the owned fragments cover the recipe, the row also marks itself as ready and shows how many
+ * times the exchange can be made. SetOwnedCount brings an existing row up to date after the owned
+ * count has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
     public Image purpleBg;
     public Image blueBg;
     public Sprite[] typeSprites;
+    // Color of the fragment numbers once the owned fragments cover the recipe. Below that the
+    // numbers keep the color they have in the prefab.
+    public Color readyNumColor = Color.green;
+    // Both are optional: a prefab without them shows readiness by the number color only.
+    public GameObject readyMark;
+    public Text exchangeTimesText;
 
     private FragmentCompose _fragCompose;
 
@@ -32,6 +41,13 @@
     private int _count;
 
     private bool _isSelected;
+
+    // How many times the owned fragments cover the recipe; 0 means it cannot be exchanged yet.
+    private int _exchangeTimes;
+
+    private Color _defaultNumColor;
+
+    private bool _isDefaultNumColorKept;
 
     public override void Init(params object[] options)
     {
@@ -40,6 +56,8 @@
         this._count = (int)options[2];
         this._isSelected = (bool)options[3];
 
+        this.KeepDefaultNumColor();
+
         this.RefreshData();
 
         this.RefreshUI();
@@ -67,11 +85,33 @@
         this.WidgetSelectStageChanged(false);
     }
 
+    // Sends no selection event: a page that holds the count of the selected row has to update its
+    // own copy.
+    public void SetOwnedCount(int count)
+    {
+        this._count = count;
+
+        this.RefreshExchangeState();
+
+        this.RefreshUI();
+    }
+
     //------------------  data query  ------------------
 
     private void RefreshData()
     {
         this._weaponInfo = DAO<WeaponInfo>.GetById(this._fragCompose.target_id);
+
+        this.RefreshExchangeState();
+    }
+
+    private void RefreshExchangeState()
+    {
+        int required = this._fragCompose.count;
+
+        // Only whole exchanges count. A recipe without a positive requirement is never ready; the
+        // integer division would throw on zero.
+        this._exchangeTimes = required > 0 ? this._count / required : 0;
     }
 
     //------------------  update ui  ------------------
@@ -90,6 +130,8 @@
         this.num.text = this._count + " / " + this._fragCompose.count;
         this.numProgress.SetProgress((float)this._count / (float)this._fragCompose.count);
 
+        this.RefreshReadyUI();
+
         // Only blue and purple have backgrounds; any other color leaves both background objects as
         // they are.
         if(this._propColor == PropColor.Blue)
@@ -113,6 +155,37 @@
         }
     }
 
+    private void RefreshReadyUI()
+    {
+        bool isReady = this._exchangeTimes > 0;
+
+        this.num.color = isReady ? this.readyNumColor : this._defaultNumColor;
+
+        if (this.readyMark != null)
+        {
+            this.readyMark.SetActive(isReady);
+        }
+
+        if (this.exchangeTimesText != null)
+        {
+            this.exchangeTimesText.text = "x" + this._exchangeTimes;
+            this.exchangeTimesText.gameObject.SetActive(isReady);
+        }
+    }
+
+    private void KeepDefaultNumColor()
+    {
+        // Only the first Init is sure to see the prefab color; a later one may find readyNumColor
+        // on the text.
+        if (this._isDefaultNumColorKept)
+        {
+            return;
+        }
+
+        this._defaultNumColor = this.num.color;
+        this._isDefaultNumColorKept = true;
+    }
+
     private void WidgetSelectStageChanged(bool isSelected)
     {
         // Only the background sprite changes; the rest of the row is not redrawn.
